The party skill rules can say at which level a starter learns one particular move, but nothing can answer "which moves does this starter unlock when going from level A to level B" or "which moves does it know at level N". Any level-up announcement or skill list has to guess which moves to ask about and sort the answers itself. I would like the skill rules to answer both questions for a starter, ordered by unlock level, and never report moves that the starter does not learn. Existing per-move answers must stay exactly as they are.

PartySkills.LearnLevel takes a starter and one MoveId and returns the unlock level, with int.MaxValue meaning the move is never learned. Starters 1 and 280 get CurePlus at 24 and CurePlusPlus at 48, starter 4 has its four fire and dragon moves from 36 to 54, starter 7 gets Taunt at 36 and HydroPump at 48, starter 353 has seven moves from Curse at 5 to DreamEater at 48, and starter 13 has seven from PoisonSting at 5 to InfernalSting at 30. The question is always per move: to learn what a starter gains on a level-up, a caller has to already know the candidate moves.

That is the gap. The moves each starter learns are spread over the branches of LearnLevel, and some of them (Curse, Sleep, PoisonSting, HydroPump, CurePlusPlus) have no entry in All, so iterating All is not enough either. The only complete source of candidates is the MoveId enum itself.

I want two queries. One returns the moves a starter unlocks after a lower level and up to an upper level inclusive; the other returns everything known at a level. The second is just the first starting from int.MinValue, so it needs no separate logic. Both return arrays ordered by unlock level and then by numeric MoveId, so a level-up message lists moves in the order they open.

To enumerate candidates I keep a private static array of every MoveId value, built once with Enum.GetValues, Cast and Distinct, and ordered numerically. Distinct matters if the enum ever gives two names the same value; without it such a move would appear twice. It is declared after All, and since it does not depend on All the initialization order does not matter. I considered asking each branch of LearnLevel to also return its list, but that would duplicate every threshold and let the two drift apart; calling LearnLevel for each value keeps it the single source of truth and leaves every existing per-move answer unchanged.

The important edge case is int.MaxValue. If someone asks for everything up to int.MaxValue, a naive "level <= toLevel" test would include every move the starter never learns, because LearnLevel reports those as int.MaxValue. So the filter excludes that value explicitly before comparing. An empty or inverted range (toLevel not above fromLevel) returns an empty array at once, so a level-up by zero levels announces nothing. Unknown starters fall through to int.MaxValue for every move and therefore get an empty array, which is the honest answer.

Some examples with their values. For starter 4 going from 40 to 50, today a caller would have to ask four specific moves; with the new query it gets FirePunch (42) and FlareBlitz (48), and DragonClaw (36) is left out because 36 is not above 40. For starter 13 from 9 to 16 the answer is TwinNeedle (10) and Stealth (16), since the upper bound is inclusive. For starter 1 the everything-known query at level 48 gives CurePlus (24) then CurePlusPlus (48); Cure and Healing moves other than those two return int.MaxValue from LearnLevel and stay out. For starter 353 at level 5 the answer is only Curse.

Nothing else in the file has to change in behaviour. Get, New, Self, Radius and LearnLevel keep their signatures and results, the All table is not touched, so its offset indexing from DragonClaw is unaffected. The header comment that lists what PartySkills answers should mention the new range question so it stays accurate. The calls need Enum and Array.Empty from System and the LINQ operators from System.Linq, which the file already imports.

A test should pin the inclusive-upper, exclusive-lower bound (starter 13 from 9 to 16 contains Stealth but from 10 to 16 drops TwinNeedle), the ordering by level, the empty result for an inverted range and for an unlisted starter, and that asking up to int.MaxValue for starter 7 gives exactly Taunt and HydroPump rather than every MoveId.

@@ -2,8 +2,9 @@
  * Holds static game rules for party skills and player classes, transfers of items and gold between
  * a character, the account vault and another character, and the Unity-side display of an actor.
  * PartySkills maps a MoveId onto the All table by its offset from DragonClaw and answers per-move
- * questions: self use, heal share, radius and learn level per starter. PlayerClasses turns species
- * and starter numbers into roles, movement and stat multipliers. PlayerExchange applies each
+ * questions: self use, heal share, radius and learn level per starter, and lists the moves a
+ * starter unlocks across a range of levels. PlayerClasses turns species and starter numbers into
+ * roles, movement and stat multipliers. PlayerExchange applies each
  * transfer to cloned lists, then swaps them onto the live objects and puts the old references back
  * if the save callback throws. PokemonPresentation picks an animation clip and an opacity from an
  * ActorState each frame, and its LateUpdate pushes that opacity to every renderer.
@@ -62,6 +63,12 @@
                 "Nube de 4 m que envenena y reduce la Defensa un 20 % durante 10 s.")
         };
         /// <summary>
+        /// Every distinct MoveId value in ascending numeric order, so LearnedBetween can ask
+        /// LearnLevel about each one. Enum names that share a value appear only once.
+        /// </summary>
+        static readonly MoveId[] Moves = Enum.GetValues(typeof(MoveId)).Cast<MoveId>().Distinct()
+            .OrderBy(m => (int)m).ToArray();
+        /// <summary>
         /// Moves before DragonClaw give a negative index and moves past the last entry give an
         /// index of at least All.Length; both return null. For example, DragonClaw gives index 0
         /// and ToxicGas, the eighteenth entry, gives 17.
@@ -119,6 +126,23 @@
                 MoveId.MultiSlash => 25, MoveId.InfernalSting => 30, _ => int.MaxValue };
             return int.MaxValue;
         }
+        /// <summary>
+        /// Moves the starter unlocks after fromLevel and up to toLevel inclusive, ordered by learn
+        /// level and then by MoveId. Moves for which LearnLevel returns Int32.MaxValue are never
+        /// included, even when toLevel is Int32.MaxValue. An empty or inverted range gives none.
+        /// </summary>
+        public static MoveId[] LearnedBetween(int starter, int fromLevel, int toLevel)
+        {
+            if (toLevel <= fromLevel) return Array.Empty<MoveId>();
+            return Moves.Select(move => (move, level: LearnLevel(starter, move)))
+                .Where(e => e.level != int.MaxValue && e.level > fromLevel && e.level <= toLevel)
+                .OrderBy(e => e.level).ThenBy(e => (int)e.move)
+                .Select(e => e.move).ToArray();
+        }
+        /// <summary>
+        /// Every move the starter knows at the given level, in the same order as LearnedBetween.
+        /// </summary>
+        public static MoveId[] LearnedBy(int starter, int level) => LearnedBetween(starter, int.MinValue, level);
     }
 
     public static class PlayerClasses
